A document template row carries three separate amendment flags: added, changed and removed. The node only hands out each flag on its own, so nothing says what the amendment did to the document when several are set. The rule that a document added by an amendment does not also count as changed has to be repeated by each caller. We want the node to answer with one amendment state and to let callers record an addition, change or removal with that rule applied. A node without a row must stay distinguishable when read, and recording on it must fail clearly. The existing flag properties keep working as they do.

The node exposes RemovedOnAmendment, ChangedOnAmendment and AddedOnAmendment as three independent get-only properties. Each returns the row's own BooleanValueNode, or null when Value is null. That is enough to read or set one flag, but the three flags describe one fact, namely what the amendment does to this document, and nothing in these properties relates them to each other.

The cost falls on the callers. The controller action that updates a periodic attestation first checks that AddedOnAmendment has no value or is false, and only then sets ChangedOnAmendment to true. That is a real rule about the row: a document that is new in the amendment is not also a changed one. Any further screen that edits such a row has to know the rule and spell out the same nullable test, and forgetting it leaves a row flagged both added and changed.

Reading has the same gap. The flags are nullable booleans, so three of them can hold 27 combinations, while a reader wants one of four answers: unchanged, added, changed or removed. I therefore want an enum with those four members and a GetAmendmentState method that reduces the flags to it. Only true counts as set, because null and false both mean that the amendment did not do that thing.

The reduction needs a precedence. Removed comes first, since a document that is leaving the contract is leaving it whatever else happened to it earlier. Added comes before Changed, which is the same rule the attestation update already follows. With that order every combination gives exactly one answer, including rows whose flags are set directly through the properties and never pass through the new methods.

Take a row where AddedOnAmendment is true and RemovedOnAmendment and ChangedOnAmendment are null. Today a caller that sets ChangedOnAmendment.Value to true without checking gets a row with two true flags and has to decide what that means. With MarkChangedOnAmendment the test on AddedOnAmendment fails, ChangedOnAmendment stays null, and GetAmendmentState gives Added. If the caller still writes the flag directly, the state is Added as well, because Added is tested before Changed.

Now take a row where all three flags are null. GetAmendmentState gives Unchanged. MarkChangedOnAmendment finds that AddedOnAmendment is not true, sets ChangedOnAmendment to true, and the state becomes Changed. If MarkRemovedOnAmendment is called afterwards, RemovedOnAmendment is true as well and the state is Removed, while the changed flag keeps its value.

The opposite order of marking deserves care. If a row is marked changed first and added later, setting only the added flag leaves both true, and code that reads ChangedOnAmendment directly sees a contradiction. So MarkAddedOnAmendment also sets ChangedOnAmendment back to null. I choose null over false because null is the value of a flag that nobody has set.

I keep the removal method narrow on purpose. The code that prepares the template rows also sets DocumentTemplateSelected to false and OrderNumber to null, probably for the same removed documents, but I only infer that connection. Folding those two writes into MarkRemovedOnAmendment would make a flag method change the selection and the ordering too, so its summary states that both are left alone and the caller stays in charge of them.

A node without a row needs two different answers. The existing properties return null in that case, so GetAmendmentState returns a nullable enum and gives null too, which keeps a missing row apart from an Unchanged one. Marking is different, because quietly doing nothing would lose the caller's decision. The mark methods therefore go through GetRowToMark, which throws an InvalidOperationException with a plain message. Today the same mistake ends in a NullReferenceException at the caller, since the flag property itself is null.

I considered making the setters of the flags enforce the rule, but the properties hand out the row's own nodes, so an assignment goes to the node's Value and never passes through this class. I also considered a property for the state. A method is the safer shape here, because every public property on this class so far is a node of the row, and anything that walks those properties, such as binding, might treat a plain enum as another one. Whether such code exists still has to be checked, but a method avoids the question.

The flag properties keep their names, types and getters, so the controllers that assign through them compile and behave as before, and they can move to the mark methods later at their own pace. The class also gains no field, so what it stores itself does not grow. AddedOnContractModification sounds close to an amendment flag, so I put a comment on it saying that neither it nor AddedOnContract takes part in the state. The opening comment has to mention the new members too, since it describes what the wrapper offers beyond Value.

Tests should pin the precedence first: all three flags true gives Removed, added with changed gives Added, and all false gives Unchanged just as all null does. They should then check that marking an added row as changed leaves ChangedOnAmendment untouched, that marking added after changed resets it to null, and that removal touches no other flag. Finally, a node built with a null row should return null from GetAmendmentState and throw InvalidOperationException from each of the three mark methods.

@@ -3,13 +3,26 @@
  * properties on the wrapper itself. Each property reads the row through the base's Value and
  * returns null when Value is null, so callers must check for null before reading a node's own
  * Value. Members not listed here, such as DocumentTemplateId or DocumentTemplateName, are reached
- * only through Value.
+ * only through Value. The three OnAmendment flags can also be read together through
+ * GetAmendmentState and set through the Mark methods, which do not mark an added row as changed.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 
 namespace AlneDex.Mvc.Community.Administrativedocuments.Models
 {
+    /// <summary>
+    /// What an amendment does to a document template row, as told by the row's three OnAmendment
+    /// flags.
+    /// </summary>
+    public enum AdministrativeDocumentTemplateAmendmentState
+    {
+        Unchanged, // none of the three flags is true
+        Added,
+        Changed,
+        Removed
+    }
+
     [Serializable]
     public class AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode : MVCModelValueNodeBase<AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModel>
     {
@@ -22,6 +35,24 @@
         /// </summary>
         public AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode(AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModel value) : base(value)
         {
+        }
+
+        /// <summary>
+        /// Reads the three OnAmendment flags as one state, or returns null when no row is held.
+        /// Removed wins over Added, and Added wins over Changed, so flags that are true together
+        /// still give one answer.
+        /// </summary>
+        public AdministrativeDocumentTemplateAmendmentState? GetAmendmentState()
+        {
+            if (Value == null)
+                return null;
+            if (Value.RemovedOnAmendment.Value == true)
+                return AdministrativeDocumentTemplateAmendmentState.Removed;
+            if (Value.AddedOnAmendment.Value == true)
+                return AdministrativeDocumentTemplateAmendmentState.Added;
+            if (Value.ChangedOnAmendment.Value == true)
+                return AdministrativeDocumentTemplateAmendmentState.Changed;
+            return AdministrativeDocumentTemplateAmendmentState.Unchanged;
         }
 
         // The row's members, as the attestation documents screen reads them on the node (as Mvc.Marketplace's FinancialDocumentSearchQueryResultSetModelValueNode.Id).
@@ -85,6 +116,8 @@
             get { return Value == null ? null : Value.AddedOnContract; }
         }
 
+        // Neither this flag nor AddedOnContract takes part in GetAmendmentState, which reads only
+        // the three OnAmendment flags below.
         public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.BooleanValueNode AddedOnContractModification
         {
             get { return Value == null ? null : Value.AddedOnContractModification; }
@@ -95,9 +128,29 @@
             get { return Value == null ? null : Value.RemovedOnAmendment; }
         }
 
+        /// <summary>
+        /// Flags the row as removed by the amendment. The other two flags, DocumentTemplateSelected
+        /// and OrderNumber are left as they are.
+        /// </summary>
+        public void MarkRemovedOnAmendment()
+        {
+            GetRowToMark().RemovedOnAmendment.Value = true;
+        }
+
         public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.BooleanValueNode ChangedOnAmendment
         {
             get { return Value == null ? null : Value.ChangedOnAmendment; }
+        }
+
+        /// <summary>
+        /// Flags the row as changed by the amendment, unless the amendment also added it: such a
+        /// row is new as a whole and its changed flag is left alone.
+        /// </summary>
+        public void MarkChangedOnAmendment()
+        {
+            var row = GetRowToMark();
+            if (row.AddedOnAmendment.Value != true)
+                row.ChangedOnAmendment.Value = true;
         }
 
         public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.BooleanValueNode AddedOnAmendment
@@ -106,5 +159,24 @@
             // RemovedOnAmendment; the order of these properties has no effect on the row.
             get { return Value == null ? null : Value.AddedOnAmendment; }
         }
+
+        /// <summary>
+        /// Flags the row as added by the amendment and resets the changed flag, which an added row
+        /// does not carry.
+        /// </summary>
+        public void MarkAddedOnAmendment()
+        {
+            var row = GetRowToMark();
+            row.AddedOnAmendment.Value = true;
+            row.ChangedOnAmendment.Value = null;
+        }
+
+        // Reading without a row gives null, but a mark without a row would be lost, so it throws.
+        private AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModel GetRowToMark()
+        {
+            if (Value == null)
+                throw new InvalidOperationException("The node holds no document template row to mark.");
+            return Value;
+        }
     }
 }
